Every file system registered with the model manager is treated as writable. A backup or reference project can be registered only on the same terms as a live one: new sources can be created in it, and the sources handed out for its files are never marked read-only. Callers should be able to say, through an additional form of RegisterFileSystem, that a file system is read-only. Its files must still load and be readable, but their sources report read-only, and creating a source there is refused just as for a file that already exists. Existing registrations must behave exactly as today.

The manager holds several file systems side by side, and the only choice a caller has at registration is whether the KrlModel is loaded right now. Nothing in RegisterFileSystem or in FileSystemEntry records whether the file system may be written to. The entry keeps the manager, the file system and a loaded flag, and that is all. A project opened purely for comparison therefore gets the same treatment as the one being worked on.

The gap shows in two kinds of place. CanCreateSource and TryCreateSource decide from two facts only: whether the identifier is registered and whether the file already exists. CreateDefaultSource builds a KrlFileSystemSource from a path and a file and returns it without touching IsReadOnly, so that property keeps its default of false. The source type already has the notion of being read-only; what is missing is someone who knows the answer and passes it on.

The natural owner of that knowledge is FileSystemEntry, because it exists once per registered file system and is what the create methods already look up. I give it an IsReadOnly property that is set in the constructor and has no setter. The class and its two-argument constructor are public, so that constructor stays and chains to a three-argument one with false. Anyone who builds an entry directly today gets the same object as before.

I consider a property that can be switched after registration and decide against it. Registration can load the model on the spot, and loading probably asks for sources straight away. A flag flipped afterwards would come too late for any source already handed out, leaving some of them writable and some not. With the flag passed to RegisterFileSystem and stored in the entry before the entry goes into the dictionary, every lookup that finds the entry also finds the right answer.

For the same compatibility reason I add an overload instead of an optional parameter. The two-argument RegisterFileSystem keeps its signature and simply forwards with false, so code already compiled against it still binds. The null check and the duplicate check move along with the body into the three-argument form and are reached through either one. SimKrlModelManager derives from this class, and a new public overload in the base leaves it compiling as it is, barring a method of its own with exactly these parameters, which is improbable.

Take the path "Robot1\KRC\R1\A.SRC", which splits into "Robot1" and "R1\A.SRC", with Robot1 registered and no such file present. Today CanCreateSource returns true, whatever the caller thinks of Robot1. With Robot1 registered as read-only it returns false, because IsReadOnly is tested first and the root is not even asked. TryCreateSource returns false for the same input and leaves source at null, which is the outcome it already has for an unknown identifier or an existing file. With Robot1 registered in either of the older ways, both methods go on to the FileExists test as they do now.

Now suppose that A.SRC does exist in the read-only Robot1. CreateDefaultSource finds the file and today returns a source whose IsReadOnly is false. Afterwards the same call returns a source for the same file and the same converted path, with IsReadOnly true. The Text setter on the source probably refuses writes on that property already, and I should confirm this, since the feature leans on it for the actual protection. Reading should not be affected, which is why the file is still wrapped and returned instead of being hidden.

One detail in CreateDefaultSource needs care. GetFileSystem can match a path through IAdditionalFileSystemIdHandler, and in that case the identifier cut from the path is not a key in the dictionary. Looking the entry up by that identifier would miss it and silently hand out a writable source. I therefore look it up by the Id of the file system that was actually found, which is the key used at registration. If no entry turns up, the source stays writable, as it is today.

The flag deliberately governs only what goes through the manager. It does not stop another program from changing the files on disk, and it does not turn off the notifications about such changes; a read-only project should still follow its files. I say so in the remarks on the new overload, because a reader might otherwise expect a frozen snapshot. The comments on CanCreateSource and TryCreateSource list the conditions for refusal, so they have to mention the new one as well.

Tests should pin down the pair of behaviours side by side. With a read-only registration, CanCreateSource and TryCreateSource return false for a missing file, the root receives no new file, and the source for an existing file reports IsReadOnly. With the one- and two-argument registrations, the same calls give what they give now. A further case should reach a file through an additional Id handler on a read-only file system and expect a read-only source. It is also worth checking whether SimKrlModelManager builds default sources itself, since in that case it would need to honour the flag too.

@@ -28,19 +28,33 @@
     #region class members
 
     /// <summary>
-    /// Holds one registered file system together with its manager, plus a flag recording whether
-    /// its model has been reported as created.
+    /// Holds one registered file system together with its manager, a flag recording whether its
+    /// model has been reported as created, and whether it was registered as read-only.
     /// </summary>
     public class FileSystemEntry
     {
       public FileSystemEntry(KrlFileSystemsModelManager krlModelManager,
                              IKrlFileSystem fileSystem)
+        : this(krlModelManager, fileSystem, false)
+      {
+      }
+
+      public FileSystemEntry(KrlFileSystemsModelManager krlModelManager,
+                             IKrlFileSystem fileSystem,
+                             bool isReadOnly)
       {
         KrlModelManager = krlModelManager ?? throw new ArgumentNullException(nameof(krlModelManager));
         FileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+        IsReadOnly = isReadOnly;
       }
 
       public IKrlFileSystem FileSystem { get; }
+
+      /// <summary>
+      /// When true, the manager creates no files in this file system and marks its sources as
+      /// read-only. It is fixed at registration, before any source can be handed out.
+      /// </summary>
+      public bool IsReadOnly { get; }
 
       public bool KrlModelLoaded { get; private set; }
 
@@ -182,9 +196,9 @@
     #endregion constructors
 
     /// <summary>
-    /// This is true only when the identifier names a registered file system and no file exists yet
-    /// at the relative path. For example, "Robot1\KRC\R1\A.SRC" splits into "Robot1" and
-    /// "R1\A.SRC".
+    /// This is true only when the identifier names a registered file system that is not read-only
+    /// and no file exists yet at the relative path. For example, "Robot1\KRC\R1\A.SRC" splits into
+    /// "Robot1" and "R1\A.SRC".
     /// </summary>
     public bool CanCreateSource(string filePath)
     {
@@ -195,7 +209,7 @@
         return false;
       }
 
-      return !fileSystem.FileSystem.Root.FileExists(fileSystemPath);
+      return !fileSystem.IsReadOnly && !fileSystem.FileSystem.Root.FileExists(fileSystemPath);
     }
 
     public IKrlSource CreateSource(string filePath)
@@ -211,13 +225,19 @@
 
     public bool TryCreateSource(string filePath, out IKrlSource source)
     {
-      // It returns false, without creating anything, when the identifier is unknown or the file
-      // already exists.
+      // It returns false, without creating anything, when the identifier is unknown, the file
+      // system is read-only or the file already exists.
       source = null;
 
       DeterminePathParts(filePath, out var fileSystemIdentifier, out var fileSystemPath);
 
       if (!registeredFileSystems.TryGetValue(fileSystemIdentifier, out var fileSystem))
+      {
+        return false;
+      }
+
+      // A read-only file system takes no new files, whether or not the path is still free.
+      if (fileSystem.IsReadOnly)
       {
         return false;
       }
@@ -260,6 +280,23 @@
     /// <param name="loadKrlModel">Specifies if the KrlModel should be loaded right now.</param>
     public void RegisterFileSystem([NotNull] IKrlFileSystem fileSystem, bool loadKrlModel)
     {
+      // File systems are writable unless the caller asks for read-only.
+      RegisterFileSystem(fileSystem, loadKrlModel, false);
+    }
+
+    /// <summary>
+    /// Registers a KRL file system to the model manager, optionally as read-only.
+    /// </summary>
+    /// <remarks>
+    /// Read-only concerns writes made through this manager: no sources can be created in the file
+    /// system, and the sources of its existing files are marked as read-only. Changes made to the
+    /// files from outside are still reported.
+    /// </remarks>
+    /// <param name="fileSystem">The file system to register.</param>
+    /// <param name="loadKrlModel">Specifies if the KrlModel should be loaded right now.</param>
+    /// <param name="isReadOnly">Specifies if the file system should be treated as read-only.</param>
+    public void RegisterFileSystem([NotNull] IKrlFileSystem fileSystem, bool loadKrlModel, bool isReadOnly)
+    {
       if (fileSystem == null)
       {
         throw new ArgumentNullException(nameof(fileSystem));
@@ -272,7 +309,7 @@
         throw new ArgumentException("A file system with the id " + fileSystem.Id + " was already registered.");
       }
 
-      var entry = new FileSystemEntry(this, fileSystem);
+      var entry = new FileSystemEntry(this, fileSystem, isReadOnly);
 
       registeredFileSystems.Add(fileSystem.Id, entry);
 
@@ -341,7 +378,11 @@
         return null;
       }
 
-      return new KrlFileSystemSource(ConvertToModelManagerPath(file), file);
+      // GetFileSystem can match through IAdditionalFileSystemIdHandler, so the entry is looked up by
+      // the Id of the file system found and not by the identifier part of filePath.
+      var isReadOnly = TryGetFileSystemEntry(fileSystem.Id, out var entry) && entry.IsReadOnly;
+
+      return new KrlFileSystemSource(ConvertToModelManagerPath(file), file) {IsReadOnly = isReadOnly};
     }
 
     protected override KrlModel CreateKrlModel(string owner, string filePath)
